When the revert expression of an offset-and-factor conversion contains a problem, its source position leads nowhere in the editor. Asking for the label of such a position gives an empty string, and asking the editor to select it neither focuses a field nor marks any text, although the same factor or offset text is readily returned for it. Positions from the revert expression should be labelled and selected just like those from the forward expression, so that users reach the field they have to correct. Forward positions and replacing text must behave as they do today.

The type has two stored values, factor and offset, but four positions. Positions 1 and 2 tag the factor and the offset in the forward expression, and 3 and 4 tag the same two values in the revert expression. The numbers differ so that a place in one expression can be told from a place in the other. They do not stand for four different input fields: there is one factor field and one offset field, whichever expression a position came from.

GetContentString already follows that rule. It compares against both _FactorPos and _FactorRevertPos before returning _factor, and against both offset positions before returning _offset. GetPositionText, Select and Select2 do not. Each of them tests only _FactorPos and _OffsetPos, so a revert position falls past both branches. In GetPositionText the result is an empty string, which the comment there even records. In the two selection methods nothing happens at all, without any exception to hint at why.

That is an awkward gap, because a bad entry can matter only in the revert direction. A factor of 0 is the plain example: multiplying by it is harmless, while dividing by it is not. A position that then points at the revert factor is precisely the one a user wants to follow, and it is the one that has no label and no selection.

The four methods all need to answer the same question: does this position belong to the factor, or to the offset? I want that answer in one place, so I add two small private static checks, IsFactorPosition and IsOffsetPosition, and let all four methods use them. Repeating the two-part comparison from GetContentString in three more methods would also work, but the present mismatch shows how easily one copy lags behind another. GetContentString keeps its results, since the checks hold exactly the comparisons it makes now.

Another route would be to translate 3 to 1 and 4 to 2 before calling these methods, or to give both expressions the same numbers. I reject both. Callers should not have to know how the type numbers its fields, and merging the numbers would erase the distinction that ReplaceInGenCode depends on, as well as altering the positions embedded in the produced code. The constants therefore keep their values. The control also returns _FactorPos and _OffsetPos for its own purposes, which is one more reason to leave them alone.

Some concrete values show the difference. GetPositionText(3) gives an empty string today and will give Strings.Factor; GetPositionText(4) will give Strings.Offset in the same way. Select with position 4 does nothing today and will call SetFocusToOffset. Select2 with position 3, position offset 2 and length 4 does nothing today; it will call SetFocusToFactor and then SelectFactor(2, 4), exactly what position 1 produces with the same arguments. For 1 and 2 every method takes the branch it takes now.

Replacement stays out of this on purpose. Replace acts only on 1 and 2 and ReplaceInGenCode only on 3 and 4, and that split is meaningful: the two can be expected to treat the position offset differently. If Replace started to accept revert positions, a replacement meant for generated code could be applied to the wrong characters. Choosing a field for display carries no such risk to the stored text. The summary above the constants currently groups GetPositionText, Select and Select2 with Replace, so it has to be reworded to describe the new division.

One detail deserves a check in the running editor. Select2 hands the position offset and length straight to the control. If a caller measures that offset in generated code where the value is wrapped in a parenthesis, the marked range could sit one character to the right of the intended one. I do not compensate for this, because Select2 has no way to know how its offset was measured, and shifting it blindly would break callers that measure within the stored text. Even then the correct field receives the focus, which is the main thing missing now.

An unknown position, say 0 or 5, satisfies neither check, so it still matches no branch in any of the four methods. The signatures stay the same and the new checks are private, so callers have nothing to adapt. The only difference they can notice is that revert positions now produce a label and a selection.

Tests should pin the pairing: GetPositionText must return equal text for 1 and 3 and for 2 and 4, with the factor and offset labels distinct from each other, and GetContentString must keep returning the matching stored value for all four. With a control, Select and Select2 should be run for 3 and 4 and compared with 1 and 2. It is also worth asserting that Replace with position 3 still returns the same instance, so that the boundary with ReplaceInGenCode stays deliberate.

@@ -85,8 +85,8 @@
     {
         /// <summary>
         /// Positions 1 and 2 tag the factor and offset inside the forward expression, and 3 and 4
-        /// tag the same two values inside the revert expression. GetContentString maps both pairs
-        /// to the same field. GetPositionText, Select, Select2 and Replace act only on 1 and 2, and
+        /// tag the same two values inside the revert expression. GetContentString, GetPositionText,
+        /// Select and Select2 map both pairs to the same field. Replace acts only on 1 and 2, and
         /// ReplaceInGenCode acts only on 3 and 4. Changing a number changes the positions that
         /// GetConversionExpression and GetRevertExpression embed in the code they produce.
         /// </summary>
@@ -161,6 +161,28 @@
         #endregion
 
         #region methods
+
+        /// <summary>
+        /// Determines whether the position tags the factor, in the forward or the revert expression.
+        /// </summary>
+        /// <param name="iPosition">The position.</param>
+        /// <returns><c>true</c> if the position belongs to the factor field.</returns>
+        private static bool IsFactorPosition(int iPosition)
+        {
+            return (iPosition == _FactorPos)
+                || (iPosition == _FactorRevertPos);
+        }
+
+        /// <summary>
+        /// Determines whether the position tags the offset, in the forward or the revert expression.
+        /// </summary>
+        /// <param name="iPosition">The position.</param>
+        /// <returns><c>true</c> if the position belongs to the offset field.</returns>
+        private static bool IsOffsetPosition(int iPosition)
+        {
+            return (iPosition == _OffsetPos)
+                || (iPosition == _OffsetRevertPos);
+        }
 
         /// <summary>
         /// Sets the factor value.
@@ -544,12 +566,13 @@
         /// <returns></returns>
         public string GetPositionText(int iPosition)
         {
-            // Revert positions 3 and 4 have no label and yield an empty string.
-            if (iPosition == _FactorPos)
+            // A revert position has the same label as its forward counterpart, because both stand
+            // for the same input field.
+            if (IsFactorPosition(iPosition))
             {
                 return Strings.Factor;
             }
-            else if (iPosition == _OffsetPos)
+            else if (IsOffsetPosition(iPosition))
             {
                 return Strings.Offset;
             }
@@ -567,13 +590,11 @@
         {
             // nLength and bWord are not used. A forward position and its revert counterpart return
             // the same stored text.
-            if ((iPosition == _FactorPos)
-                || (iPosition == _FactorRevertPos))
+            if (IsFactorPosition(iPosition))
             {
                 return _factor;
             }
-            else if ((iPosition == _OffsetPos)
-                || (iPosition == _OffsetRevertPos))
+            else if (IsOffsetPosition(iPosition))
             {
                 return _offset;
             }
@@ -599,11 +620,13 @@
 
             TypeOffsetAndFactorControl typeControl = (TypeOffsetAndFactorControl)control;
 
-            if (iPosition == _FactorPos)
+            // A revert position focuses the field its value comes from, so a problem in the revert
+            // expression leads to the input that has to be corrected.
+            if (IsFactorPosition(iPosition))
             {
                 typeControl.SetFocusToFactor();
             }
-            else if (iPosition == _OffsetPos)
+            else if (IsOffsetPosition(iPosition))
             {
                 typeControl.SetFocusToOffset();
             }
@@ -654,12 +677,14 @@
             TypeOffsetAndFactorControl typeControl 
                 = (TypeOffsetAndFactorControl)control;
 
-            if (iPosition == _FactorPos)
+            // Forward and revert positions are treated alike. The position offset is passed on as
+            // it is in both cases.
+            if (IsFactorPosition(iPosition))
             {
                 typeControl.SetFocusToFactor();
                 typeControl.SelectFactor((int)nPositionOffset, nLength);
             }
-            else if (iPosition == _OffsetPos)
+            else if (IsOffsetPosition(iPosition))
             {
                 typeControl.SetFocusToOffset();
                 typeControl.SelectOffset((int)nPositionOffset, nLength);
